When the references tree only includes held instances, GC handles are a dead end: a handle node can never be expanded, even if its target is held. Let users follow handles to held targets there, and offer expansion according to the target when handles aren't shown as nodes themselves.

For a GC handle pseudo-type, the present return value is the negated `OnlyIncludeHeldInstances` setting combined with a check that `GetGCHandleTarget` is not empty. With the setting on, the answer is therefore always false, whatever the handle points to. For ordinary instances the loop asks whether `m_heldInstances` contains `refInstanceId`, which is the handle's own id when the reference goes to a handle. That suits a tree that displays handles, but not one where `EnableGCHandleIdentification` is off and the target stands in for the handle.

I want the expandability answer to describe the node the user would actually get. For a handle node I fetch the target once, return false if it is empty, and otherwise accept it when the setting is off or the target is held. In the loop I swap the handle id for its target id only when identification is off. Simply dropping the setting from the handle check would be shorter, but it would offer expansion for targets that are not held and so do not belong in this view. The code that builds the child nodes probably resolves handles the same way already; that still has to be checked.

Take a handle H whose target T is held. With the setting on, H gives false today and true afterwards; if T is not held, it stays false. With the setting off, the result is true both before and after. Now take an object whose only reference is H, with identification off. If only T is held, it goes from false to true. If only H is held, it goes from true to false, which avoids an expander that leads to nothing.

The loop now looks up a type instance per reference when identification is off, but it still stops at the first hit. Tests should cover held, unheld and empty targets with the setting on, and the object-to-handle case with identification both on and off.

@@ -374,8 +374,12 @@
 
                 if (instance.ManagedType.IsGCHandlePseudoType)
                 {
+                    TypeInstanceId targetId = Comparison.GetGCHandleTarget(instance.InstanceId);
+                    if (targetId == TypeInstanceId.Empty)
+                        return false;
+
                     return !m_settings.OnlyIncludeHeldInstances
-                        && Comparison.GetGCHandleTarget(instance.InstanceId) != TypeInstanceId.Empty;
+                        || m_heldInstances!.Contains(targetId);
                 }
 
                 if (m_settings.OnlyIncludeHeldInstances)
@@ -386,7 +390,16 @@
                     foreach (TypeInstanceId refInstanceId in instance.GetReferences(
                         ReferencesOption.Default))
                     {
-                        if (m_heldInstances!.Contains(refInstanceId))
+                        // A GC handle is only shown as a node of its own when handle
+                        // identification is enabled. Otherwise its target takes its place.
+                        TypeInstanceId shownInstanceId = refInstanceId;
+                        if (!EnableGCHandleIdentification
+                            && Comparison.GetTypeInstance(refInstanceId).ManagedType.IsGCHandlePseudoType)
+                        {
+                            shownInstanceId = Comparison.GetGCHandleTarget(refInstanceId);
+                        }
+
+                        if (m_heldInstances!.Contains(shownInstanceId))
                             return true;
                     }
 
